The version identifier list can only answer "is this exact major.minor pair registered?". Code that checks whether a board or firmware is recent enough for a feature has to compare major and minor numbers by hand. A revision newer than the table, such as 2.7 when only 2.3 to 2.5 are known, is reported as Unknown even though it belongs to a known major.

Identifiers should be comparable against a pair or against another identifier. The list should return every registered minor of a major. It should also resolve a pair to the closest registered revision at or below it within the same major.

Existing lookups must behave exactly as today.

Today the list offers a single kind of query. `GetIdentifier` walks `m_list` in registration order and returns the entry whose `MajorId` and `MinorId` both equal the requested pair. On a miss it builds a fresh, unregistered `VersionIdentifier` named "Unknown" / "Unknown Identifier". That is enough to show a name for a reported version. It is not enough to make decisions based on the version, and that is what a versioning table exists for.

The first gap is ordering. `VersionIdentifier` exposes `MajorId` and `MinorId`, but nothing says which of two identifiers is newer. `Id` is `MajorId` alone, so 3.0 and 3.1 report the same `Id` and cannot be told apart through it. Every caller that wants "feature X needs at least Top Design 2.4" has to write its own two-level comparison. That is easy to get subtly wrong, for example by comparing only minors, or by treating 3.0 as older than 2.5 because 0 < 5. The comparison belongs next to the two numbers it compares, so I want it on `VersionIdentifier` itself.

I add a `CompareTo(ushort, ushort)` that compares the major number first and the minor number only when the majors are equal. It returns -1, 0 or 1. On top of it go two `IsAtLeast` overloads, one taking a pair and one taking another identifier. I deliberately do not implement `IComparable<VersionIdentifier>` or touch equality. That would invite sorting and hashing semantics that the list does not rely on. It would also pull in the whole equals/hash contract, which is a separate concern. A pair-based `CompareTo` is all the version checks need.

These methods also work on the Unknown fallback objects. They carry the real requested pair. So `GetIdentifier(2, 7)` returns an Unknown 2.7, and asking it `IsAtLeast(v2_5)` correctly answers true. A caller can therefore still gate features on a revision that has no table entry.

The second gap is grouping by major. Because `Id` collapses minors, a caller that knows only the major number has no way to list the revisions registered under it. `GetIdentifiers(ushort)` scans `m_list` and collects every entry with that `MajorId`, in registration order. It returns them through `IReadOnlyList`, which the file already uses for `Identifiers`. For an unregistered major it returns an empty list rather than null or an Unknown object. An empty collection is the natural "none" here, and a single Unknown would be misleading as a member of a group. With the Top Design table holding 0.0, 2.3, 2.4, 2.5 and 3.0, `GetIdentifiers(2)` gives 2.3, 2.4 and 2.5, and `GetIdentifiers(1)` gives an empty list.

The third gap is the one that matters most in practice: hardware or firmware that is newer than the software's table. Under the present lines, `GetIdentifier(2, 7)` on that table returns an Unknown 2.7. The front end then has no friendly name and no hint that this is a Top Design 2.x board. I add `GetClosestIdentifier(major, minor)`. It returns the registered entry with the same major and the highest minor that does not exceed the requested one. So `GetClosestIdentifier(2, 7)` returns the registered 2.5 "Top Design 2.5", and `GetClosestIdentifier(3, 4)` returns 3.0. When the exact pair exists it always wins, because no registered minor can be both at or below the request and above it. `GetClosestIdentifier(2, 4)` is therefore the same object as `GetIdentifier(2, 4)`.

I keep the search inside one major on purpose. A major bump usually marks an incompatible design. Silently mapping 4.0 to 3.0 would be worse than admitting the version is unknown. I also do not round upwards, so 2.1 does not become 2.3. Assuming features of a later revision is the unsafe direction. In both of those cases the method falls back exactly as `GetIdentifier` does, so `GetClosestIdentifier(2, 1)` and `GetClosestIdentifier(4, 0)` return Unknown objects carrying 2.1 and 4.0. Callers keep the same "never null" contract they already have.

Because two methods now build the Unknown fallback, I move that construction into a private static `CreateUnknown`. `GetIdentifier` calls it instead of calling the constructor inline. The comment about distinct objects on each miss moves with it, since it describes the factory's behaviour rather than the scan. The names "Unknown" and "Unknown Identifier" and the null list argument stay exactly as they are, so the fallback identifiers look the same as today. Passing null still keeps them out of the list. That matters because registering them would make a later real registration of that pair throw `IndexOutOfRangeException`.

I considered keeping `m_list` sorted, or adding a dictionary keyed on the pair, so these queries would not need linear scans. I rejected both. `Identifiers` is documented as returning the internal list itself, which is kept in registration order. It is probably what gets serialized to JSON, so reordering it could change saved output. The tables are a handful of entries declared as static fields, so a scan costs nothing worth optimizing. Linear loops in the same style as `GetIdentifier` and `Add` keep the class uniform. `Add` itself stays untouched: duplicate detection is still by exact pair, and registration order is still insertion order.

There are some edge cases. All comparisons are on `ushort`, so minor 0 and major 0 behave like any other value. `GetClosestIdentifier(0, 5)` on the Top Design table returns the registered 0.0 "V0". The identifiers built through the three-argument constructor have minor 0, so they take part in ordering as x.0. On the protocol table, holding 0, 1 and 2, `IsAtLeast(1, 0)` is true for V1 and V2 and false for V0. `IsAtLeast(VersionIdentifier)` will throw on a null argument. That is consistent with the rest of the file, which does not guard its parameters, and a null identifier there is a caller bug.

Nothing existing changes meaning. `GetIdentifier`, `Add`, both constructors and `Identifiers` return what they return today. The new members are additions, so the static tables that register themselves keep compiling and keep their order. I update the file header to describe the ordering and the two new queries. I also extend the `Id` comment so it says that ordering, like matching, uses both numbers. Otherwise a reader might think comparing `Id` is enough.

A test should pin down several things. `CompareTo` must rank 2.5 below 3.0 despite the smaller minor, and 2.3 below 2.4. `IsAtLeast` must be true for equal pairs. `GetIdentifiers` must return entries in registration order and an empty list for a missing major. `GetClosestIdentifier` must return the exact entry when present, and the highest lower minor for an in-between or newer request. It must return an Unknown object carrying the requested numbers when nothing in that major is at or below the request, both for a lower minor and for an unknown major. Finally, neither lookup may add anything to `Identifiers`.

@@ -4,6 +4,9 @@
  * constructor, and a pair already present makes the constructor throw IndexOutOfRangeException.
  * Lookups scan the list in order and, on a miss, return a new unregistered identifier named
  * Unknown instead of null.
+ * Identifiers are ordered by major number, then minor number. Besides the exact lookup, the list
+ * returns every registered minor of a major, and the closest registered identifier at or below a
+ * pair within the same major, so a revision newer than the list still resolves to a known one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +21,8 @@
         public class VersionIdentifier
         {
             /// <summary>
-            /// Id is MajorId alone, so 3.0 and 3.1 report the same Id; matching always uses both
-            /// numbers.
+            /// Id is MajorId alone, so 3.0 and 3.1 report the same Id; matching and ordering always
+            /// use both numbers.
             /// </summary>
             public ushort Id { get { return MajorId; } }
 
@@ -64,6 +67,38 @@
                 if (x_list != null && !x_list.Add(this))
                     throw new IndexOutOfRangeException(string.Format("The id '{0}.{1}' is already used in the list '{2}'", x_majorId, x_minorId, x_list.ToString()));
             }
+
+            /// <summary>
+            /// Compares this identifier with a major/minor pair, the major number first, then the
+            /// minor number
+            /// </summary>
+            /// <param name="x_majorId">major identifier</param>
+            /// <param name="x_minorId">minor identifier</param>
+            /// <returns>Negative if this identifier is older than the pair, 0 if equal, positive if newer</returns>
+            public int CompareTo(ushort x_majorId, ushort x_minorId)
+            {
+                if (MajorId != x_majorId)
+                    return MajorId < x_majorId ? -1 : 1;
+                if (MinorId != x_minorId)
+                    return MinorId < x_minorId ? -1 : 1;
+                return 0;
+            }
+
+            /// <summary>
+            /// Tells whether this identifier is the given major/minor pair or newer
+            /// </summary>
+            public bool IsAtLeast(ushort x_majorId, ushort x_minorId)
+            {
+                return CompareTo(x_majorId, x_minorId) >= 0;
+            }
+
+            /// <summary>
+            /// Tells whether this identifier is the given identifier or newer
+            /// </summary>
+            public bool IsAtLeast(VersionIdentifier x_other)
+            {
+                return CompareTo(x_other.MajorId, x_other.MinorId) >= 0;
+            }
         }
 
         /// <summary>
@@ -92,9 +127,51 @@
                     break;
             if (found < m_list.Count)
                 return m_list[found];
-            // A miss builds a fresh identifier each time without adding it, so calling
-            // GetIdentifier(9, 2) twice gives two distinct objects, both 9.2 and both named
-            // Unknown.
+            return CreateUnknown(x_majorId, x_minorId);
+        }
+
+        /// <summary>
+        /// Returns every registered identifier sharing the given major number, in registration order
+        /// </summary>
+        /// <param name="x_majorId">major identifier</param>
+        /// <returns>The matching identifiers, empty when the major number is not registered</returns>
+        public IReadOnlyList<VersionIdentifier> GetIdentifiers(ushort x_majorId)
+        {
+            List<VersionIdentifier> result = new List<VersionIdentifier>();
+            for (int i = 0; i < m_list.Count; ++i)
+                if (m_list[i].MajorId == x_majorId)
+                    result.Add(m_list[i]);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the registered identifier with the same major number and the highest minor
+        /// number not above x_minorId, so a revision newer than the list resolves to the last
+        /// known one. Other majors are never used; without a match the Unknown fallback is returned.
+        /// </summary>
+        /// <param name="x_majorId">major identifier</param>
+        /// <param name="x_minorId">minor identifier</param>
+        public VersionIdentifier GetClosestIdentifier(ushort x_majorId, ushort x_minorId)
+        {
+            VersionIdentifier best = null;
+            for (int i = 0; i < m_list.Count; ++i)
+            {
+                VersionIdentifier candidate = m_list[i];
+                if (candidate.MajorId != x_majorId || candidate.MinorId > x_minorId)
+                    continue;
+                if (best == null || candidate.MinorId > best.MinorId)
+                    best = candidate;
+            }
+            if (best != null)
+                return best;
+            return CreateUnknown(x_majorId, x_minorId);
+        }
+
+        // A miss builds a fresh identifier each time without adding it, so calling
+        // GetIdentifier(9, 2) twice gives two distinct objects, both 9.2 and both named
+        // Unknown.
+        private static VersionIdentifier CreateUnknown(ushort x_majorId, ushort x_minorId)
+        {
             return new VersionIdentifier(null, x_majorId, x_minorId, "Unknown", "Unknown Identifier");
         }
 
